In the gameplay settings menu, left and right only do something when the screen shake slider is selected. On the show-FPS and show-player-tags options, left and right are silently ignored, so a controller player has to press Choose to flip them and can never just push toward "on" or "off".

Left and right should also work on these two toggles: right switches the option on, left switches it off, and the result is stored exactly as Choose stores it today. Pushing toward the state the option already has should do nothing. The slider should behave exactly as it does now.

Every frame, `Tick` polls each controller. When a controller reports `Action.MenuLeft` or `Action.MenuRight` as repeating, it calls `AdjustSlider(false)` or `AdjustSlider(true)`. `AdjustSlider` looks up the selected game object through `_eventSystem`, takes its `Selectable`, and returns at once unless that is a `SliderWithLabel`. So when the highlight sits on `_showFpsOption` or `_showPlayerTagsOption`, a left or right press reaches `AdjustSlider`, fails the slider type test and is dropped. The only way to change those options is `Confirm`, which runs on Choose and flips the toggle.

The gap comes from the horizontal directions being wired to one control type. With a pad, pushing left or right on an on/off row is the natural way to set it, and the menu already treats left and right as "adjust the selected value" for the slider. Extending that meaning to the toggles makes the menu consistent. It needs nothing outside this class, because `ToggleImageAndText` already has a `Toggle(bool)` overload that sets a state instead of flipping it (`Start` already uses it with saved values) and an `IsEnabled` property.

I route left and right through a new dispatcher, `AdjustSelection(bool increase)`. It does the event-system lookup once and then branches on the selected `Selectable`. A `SliderWithLabel` goes to `AdjustSlider`, which now takes the slider as a parameter and no longer looks it up itself. A `ToggleImageAndText` goes to a new `SetToggle(toggle, increase)`, so right means on and left means off. Anything else, such as the back button, is ignored as before. The comment saying any slider selected here is the screen shake setting moves into the dispatcher, because that is now where the type test happens.

I could have added a toggle branch inside `AdjustSlider` instead. The method would then be named after one control and handle two, and its bound-check and PlayerPrefs logic would sit next to unrelated toggle code. Splitting the lookup from the per-control work keeps `AdjustSlider`'s body as it is: the same bound checks against 1.0 and 0.0, the same `SCREENSHAKE_STEP`, the same writes to `_gameState.ScreenShakeStrength` and `SaveData.Instance.ScreenShakeStrength`, and the same unconditional `PlayerPrefsUtility.SaveData()` at the end, including at a bound. I am not changing that last behaviour; the task asks only for toggles to respond.

Storing a toggle's state was written out twice in `Confirm`, once per option, each as flip, write `_gameState`, write `SaveData.Instance`, save PlayerPrefs. The left/right path needs the same storage, and a third copy would invite drift. I move the storing into `PersistToggle(toggle)`. It writes the matching `_gameState` and `SaveData.Instance` field for whichever of the two options it is given, then calls `PlayerPrefsUtility.SaveData()`, in the same order as today. For any other toggle it returns without saving, which matches `Confirm` today, where an unrecognised toggle reaches neither branch and nothing is saved.

`Confirm` then becomes: if the selected toggle is one of the two gameplay toggles, call `Toggle()` to flip it and hand it to `PersistToggle`. I keep the parameterless `Toggle()` there rather than `Toggle(!IsEnabled)`, so Choose produces exactly the call it produces now. A small `IsGameplayToggle` helper answers "is this `_showFpsOption` or `_showPlayerTagsOption`" for both callers, so an unknown toggle is neither flipped nor stored on either path, as today. The old `selectedToggle != null` test is folded into that helper. The pattern match just above it already rules out null, so nothing is lost.

`SetToggle` returns early when the toggle is not a gameplay toggle or when `IsEnabled` already equals the requested state. This matters because `Tick` uses `GetActionRepeating`, not `GetActionDown`. Holding right on a toggle that is already on will call `SetToggle` on every repeat tick. Without the check, each tick would call `Toggle(true)` again and write PlayerPrefs again for no change. With it, a held direction changes state at most once and stores once. Otherwise it calls `Toggle(enable)` and then `PersistToggle`.

Take the FPS option off and selected, with right pressed. Today `AdjustSlider(true)` finds a `ToggleImageAndText`, fails the `SliderWithLabel` test and returns; the option stays off and nothing is stored. Afterwards `AdjustSelection(true)` reaches `SetToggle(toggle, true)`. `IsEnabled` is false, so it calls `Toggle(true)`, and `PersistToggle` sets `_gameState.ShowFps` and `SaveData.Instance.ShowFps` to true and saves PlayerPrefs. Holding right for more repeat ticks finds `IsEnabled` already true and does nothing. Pressing left then switches it off and stores false.

With the screen shake slider at 0.3 and right pressed, the current code increments by 0.1 and stores 0.4 in both game state and saved data, then saves PlayerPrefs. Under the new code `AdjustSelection` sees a `SliderWithLabel` and passes it to `AdjustSlider(selectedSlider, true)`. That method runs the same body, so the stored value is 0.4 again. At 1.0 pressing right still stores nothing new but still saves PlayerPrefs, exactly as now.

Several controllers are polled in one frame. Left and right do not `return`, so one controller pressing left and another pressing right on the same toggle in the same frame leaves the toggle in whatever state the later controller in `_inputState.ControllerStates` asked for. Each actual change is stored. That mirrors how several controllers can step the slider in one frame today, and I update the `Tick` comment to say toggles can be switched this way too. On a single controller, the existing rule that left wins when both directions repeat still holds because the `if`/`else if` is untouched.

Confirm's back-button handling is untouched: `BackButton` is still called for `_backButton`, and the method still falls through to the toggle pattern match, which ends it for anything that is not a toggle. Selecting the back button and pressing left or right does nothing, before and after, because `AdjustSelection` ignores `Button`.

The initial setup in `Start` is unchanged. The toggles still start from `SaveData.Instance` through `Toggle(bool)` after navigation is built, and the slider still starts from `_gameState`. The comment about `Toggle` with a value setting the state rather than flipping it is still accurate, and `SetToggle` repeats it where the overload is used again. Unity's navigation between rows is vertical for this list. Left and right on a toggle are probably not consumed by navigation, but that still has to be checked in a running menu, since `BuildDefaultNavigation` lives in the base class.

A test should pin down several cases. Right on an off toggle turns it on and sets both `_gameState` and `SaveData.Instance`. Left on an on toggle turns it off. A repeated press toward the current state leaves it and the stored values unchanged. Choose still flips. The slider still steps by 0.1 and clamps as today. The existing pause test that checks `Menu<GameSettingsMenu>().Enabled` is unaffected, since showing and hiding the menu is not touched.

No public name changes. `AdjustSlider` is private, so changing its parameters affects only this class, and the new helpers are private too. No stored format or setting changes: the same `SaveData` fields are written with the same boolean values through the same `PlayerPrefsUtility.SaveData()` call.

@@ -87,7 +87,7 @@
 
             // Every controller is polled. Back, controller Start and Choose end the tick at the
             // first controller that fires them, while left and right let several controllers step
-            // the slider in one frame.
+            // the slider or switch a toggle in one frame.
             foreach (InputState inputState in _inputState.ControllerStates)
             {
                 if ( inputState.GetActionDown( Action.Back ) )       // Go back a menu
@@ -110,11 +110,11 @@
                 // Left wins when both directions repeat on one controller in the same frame.
                 if (inputState.GetActionRepeating(Action.MenuLeft))
                 {
-                    AdjustSlider(false);
+                    AdjustSelection(false);
                 }
                 else if (inputState.GetActionRepeating(Action.MenuRight))
                 {
-                    AdjustSlider(true);
+                    AdjustSelection(true);
                 }
 
                 if (inputState.GetActionDown(Action.Choose))
@@ -148,45 +148,47 @@
                 return;
             }
 
-            if (selectedToggle != null)
-            {
-                if (selectedToggle == _showFpsOption)
-                {
-                    // The toggle flips first; its new state then goes to game state, saved data
-                    // and PlayerPrefs, in that order.
-                    _showFpsOption.Toggle();
-                    _gameState.ShowFps = _showFpsOption.IsEnabled;
-                    SaveData.Instance.ShowFps = _showFpsOption.IsEnabled;
-                    PlayerPrefsUtility.SaveData();
-                }
-                else if (selectedToggle == _showPlayerTagsOption)
-                {
-                    _showPlayerTagsOption.Toggle();
-                    _gameState.ShowPlayerTags = _showPlayerTagsOption.IsEnabled;
-                    SaveData.Instance.ShowPlayerTags = _showPlayerTagsOption.IsEnabled;
-                    PlayerPrefsUtility.SaveData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adjust a slider to the left or to the right
-        /// </summary>
-        /// <param name="increase"> Should the slider be increased (right) or decreased (left) </param>
-        private void AdjustSlider(bool increase)
-        {
-            // Any slider selected here is treated as the screen shake setting.
+            if (IsGameplayToggle(selectedToggle))
+            {
+                // The toggle flips first; its new state is then stored.
+                selectedToggle.Toggle();
+                PersistToggle(selectedToggle);
+            }
+        }
+
+        /// <summary>
+        /// Route a left or right press to the selected control: sliders step, toggles switch.
+        /// </summary>
+        /// <param name="increase"> Was right (true) or left (false) pressed </param>
+        private void AdjustSelection(bool increase)
+        {
             var selectedGameObject = _eventSystem?.currentSelectedGameObject;
             if (selectedGameObject == null)
             {
                 return;
             }
 
-            if (!(selectedGameObject.GetComponent<Selectable>() is SliderWithLabel selectedSlider))
-            {
-                return;
-            }
-
+            Selectable selectable = selectedGameObject.GetComponent<Selectable>();
+
+            // Any slider selected here is treated as the screen shake setting.
+            if (selectable is SliderWithLabel selectedSlider)
+            {
+                AdjustSlider(selectedSlider, increase);
+            }
+            else if (selectable is ToggleImageAndText selectedToggle)
+            {
+                // Right switches the option on, left switches it off.
+                SetToggle(selectedToggle, increase);
+            }
+        }
+
+        /// <summary>
+        /// Adjust a slider to the left or to the right
+        /// </summary>
+        /// <param name="selectedSlider"> The slider to adjust </param>
+        /// <param name="increase"> Should the slider be increased (right) or decreased (left) </param>
+        private void AdjustSlider(SliderWithLabel selectedSlider, bool increase)
+        {
             if (increase)
             {
                 // At a bound no step is taken and the stored strength is left as it is.
@@ -212,5 +214,58 @@
             // bound where nothing changed.
             PlayerPrefsUtility.SaveData();
         }
+
+        /// <summary>
+        /// Set a gameplay toggle to the given state and store it if it changed.
+        /// </summary>
+        /// <param name="toggle"> The toggle to set </param>
+        /// <param name="enable"> Should the option be switched on (right) or off (left) </param>
+        private void SetToggle(ToggleImageAndText toggle, bool enable)
+        {
+            // Pressing toward the state the option is already in does nothing, so holding a
+            // direction does not write PlayerPrefs on every repeat tick.
+            if (!IsGameplayToggle(toggle) || toggle.IsEnabled == enable)
+            {
+                return;
+            }
+
+            // Toggle with a value sets the state rather than flipping it.
+            toggle.Toggle(enable);
+            PersistToggle(toggle);
+        }
+
+        /// <summary>
+        /// Store a gameplay toggle's current state.
+        /// </summary>
+        /// <param name="toggle"> The toggle whose state should be stored </param>
+        private void PersistToggle(ToggleImageAndText toggle)
+        {
+            // The state goes to game state, saved data and PlayerPrefs, in that order.
+            if (toggle == _showFpsOption)
+            {
+                _gameState.ShowFps = toggle.IsEnabled;
+                SaveData.Instance.ShowFps = toggle.IsEnabled;
+            }
+            else if (toggle == _showPlayerTagsOption)
+            {
+                _gameState.ShowPlayerTags = toggle.IsEnabled;
+                SaveData.Instance.ShowPlayerTags = toggle.IsEnabled;
+            }
+            else
+            {
+                return;
+            }
+
+            PlayerPrefsUtility.SaveData();
+        }
+
+        /// <summary>
+        /// Is this one of the toggles this menu stores?
+        /// </summary>
+        /// <param name="toggle"> The toggle to check </param>
+        private bool IsGameplayToggle(ToggleImageAndText toggle)
+        {
+            return toggle != null && (toggle == _showFpsOption || toggle == _showPlayerTagsOption);
+        }
     }
 }
